When the plug-in step loads its profile list from the RCS server and the query fails, CONFIGURE and MAINTENANCE are unchecked and locked, but the rest of the screen is not updated. The Next button can stay disabled even though no profile is needed any more, and the profile selector can stay visible with a stale saved name. An empty server list has the same display problem. File mode also unlocks those modes without telling the view. After any of these changes, the Next state, profile visibility and mode checkboxes should match the actual mode values.

The step derives several bound properties from the mode values: NeedProfile, RCSIntegration, HostBasedConfiguration, ShouldShowSpecifyProfile and ExecutionDone through CanContinue. The CheckboxChecked command is the only place that re-raises all of them together. The other code that changes mode values or their availability raises only a subset, or nothing.

The clearest case is the error branch of the dispatcher callback in LoadRCSProfiles. It sets CanChooseThisMode and Value to false on CONFIGURE and MAINTENANCE, clears Profiles, and closes the modal. It does not recompute ExecutionDone and raises no property change. Say the saved ProfileName is empty and CONFIGURE is on. Setting SelectedProfile before the load computes CanContinue with RCSIntegration true and an empty selection, so ExecutionDone becomes false. If the WMI query then throws, CONFIGURE is switched off and locked, so NeedProfile is now false. But ExecutionDone stays false, and Next stays disabled for as long as some mode such as INSTALL is on. The user cannot click CONFIGURE or MAINTENANCE to trigger a refresh, because both are locked. RCSIntegration is also never re-raised, so the profile combo probably stays visible over an empty list.

The success branch does recompute ExecutionDone and raises Profiles, SelectedProfile, ExecutionDone and PossibleModes. When the server returns no profiles, the &= switches CONFIGURE and MAINTENANCE off, but NeedProfile and RCSIntegration are not raised. The selector then keeps showing the saved name, which is not in the empty list. In InitilizeInfo's file-mode branch, CONFIGURE and MAINTENANCE are made selectable, and after that the method only raises CurrentPassword and PathToProfileFile. The existing code raises PossibleModes to refresh the checkboxes after a load, which suggests the mode objects probably do not notify on their own. If so, that unlock may not reach the view.

I want one routine that recomputes ExecutionDone and raises every derived property. The checkbox command already does exactly this inline, so I move that body into a private method and have the command call it. The checkbox behaviour stays identical. InitilizeInfo, the failure branch and the success branch then call the same method, so any later derived property only has to be added in one place. I considered putting the extra OnPropertyChanged calls into each branch. That would create a fourth copy of the same list, which is how the current gaps arose. The method does not raise PossibleModes, because a checkbox click should not re-announce the list. The three other sites raise PossibleModes themselves, as the success branch already does.

On failure, and on an empty list, I also clear the selection through the SelectedProfile setter. That removes the stale saved name from the combo, and the setter recomputes ExecutionDone anyway. Stored data does not change: with CONFIGURE and MAINTENANCE off, RCSIntegration is false, so ValidateInfo writes PathToProfileFile as ProfileName whatever the selection holds. When profiles exist, selection keeps its current rules: the previous name if listed, otherwise the first entry.

Under the new code, take the same failing example. SelectedProfile becomes null, the shared routine runs, and CanContinue sees NeedProfile false with an enabled mode left on. ExecutionDone becomes true and Next is enabled. RCSIntegration and HostBasedConfiguration are raised as false, so the profile controls can hide. For an empty list, ExecutionDone was already recomputed, and now RCSIntegration also turns false in the view and the combo shows no selection. For a normal list with the saved name present, the same profile is selected as before and ExecutionDone has the same value. The only difference is that a few more change notifications are raised.

The modal still closes on both paths because ShowModal(false, "") stays after the branches. All calls still happen inside the dispatcher callback, so the bound properties are only touched on the UI thread. The "Number of profiles found" log line in InitilizeInfo is unaffected.

A test should simulate a failed profile fetch with CONFIGURE on and an empty saved name. It should then check that ExecutionDone is true, that RCSIntegration is false and that SelectedProfile is null. A second case should cover an empty server list and expect the same RCSIntegration and selection results. A third should confirm that a listed saved name is still selected after a successful load.

@@ -174,16 +174,23 @@
         {
             get
             {
-                return new RelayCommand((x) =>
-                {
-                    ExecutionDone = CanContinue;
-                    OnPropertyChanged("NeedProfile");
-                    OnPropertyChanged("ExecutionDone");
-                    OnPropertyChanged("ShouldShowSpecifyProfile");
-                    OnPropertyChanged("RCSIntegration");
-                    OnPropertyChanged("HostBasedConfiguration");
-                });
-            }
+                return new RelayCommand((x) => RefreshModeState());
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates ExecutionDone and re-raises every property derived from the mode values.
+        /// Used whenever mode values or their availability change: from the checkboxes, from
+        /// InitilizeInfo and after the RCS profile list has loaded or failed to load.
+        /// </summary>
+        private void RefreshModeState()
+        {
+            ExecutionDone = CanContinue;
+            OnPropertyChanged("NeedProfile");
+            OnPropertyChanged("ExecutionDone");
+            OnPropertyChanged("ShouldShowSpecifyProfile");
+            OnPropertyChanged("RCSIntegration");
+            OnPropertyChanged("HostBasedConfiguration");
         }
 
         public bool CanContinue
@@ -266,6 +273,9 @@
                     mode.CanChooseThisMode = true;
                 }
             }
+            // Mode availability may have changed above, so the derived state is refreshed.
+            RefreshModeState();
+            OnPropertyChanged("PossibleModes");
             OnPropertyChanged("CurrentPassword");
             OnPropertyChanged("PathToProfileFile");
             // In RCS mode the list is filled on another thread, so this count may not yet include
@@ -310,6 +320,12 @@
                         }
 
                         Profiles.Clear();
+                        // No list means no valid selection; the derived state must follow the
+                        // modes that were just switched off.
+                        SelectedProfile = null;
+                        RefreshModeState();
+                        OnPropertyChanged("Profiles");
+                        OnPropertyChanged("PossibleModes");
                     }
                     else
                     {
@@ -334,6 +350,8 @@
                         }
                         else
                         {
+                            // The saved name is not in the empty list, so it is not kept selected.
+                            SelectedProfile = null;
                             MessageBoxView.Error(Resources.NoProfilesInRCS);
                         }
 
@@ -345,10 +363,9 @@
                             mode.Value &= Profiles.Count > 0;
                         }
 
-                        ExecutionDone = CanContinue;
+                        RefreshModeState();
                         OnPropertyChanged("Profiles");
                         OnPropertyChanged("SelectedProfile");
-                        OnPropertyChanged("ExecutionDone");
                         OnPropertyChanged("PossibleModes");
                     }
 
